An element has only one place for a style value. Showing a passing look, such as a hover highlight or a blink, means overwriting the style the user set: the highlight ends up in saved XML, and the caller must remember the old value to restore it.

Let callers lay a temporary value over a style and take it off again, one key or all at once. It should win on reads, notify listeners, and never be saved or listed as a set style. The set value must stay readable and changeable underneath, with listeners told of that change only once it shows.

An element keeps its styles in one dictionary, styleMap, and SetStyle is the way values get into it. Whatever goes in replaces what was there, and SerializeXML later walks the keys of that same dictionary. So the element cannot tell a style that belongs to the document from a style that should last only while the mouse is over it. Both are simply entries in the map.

The cost shows with one key. Say "width" is set to 2 and a highlight wants 5. Today the highlight calls SetStyle("width", 5), the 2 is gone from the map, and a save at that moment visits "width" and probably writes 5. To undo it the caller must have read 2 beforehand. If somebody sets 3 during the highlight, the caller's restore puts 2 back and the 3 is lost. If the style was unset at first, the caller also has to notice that and restore null, not the global default it would get from a plain read.

I want a second, equally sparse dictionary that lies on top of the first. A read looks there first, then in the set styles, then at the global default. With the new lines the same story goes: set 2, override 5, and GetStyle gives 5 while the map still holds 2. Setting 3 changes the map only, and GetStyle still gives 5. Taking the override off gives 3. Nobody has to remember anything, and the unset case falls out for free, because removing the override just uncovers whatever lies below, including nothing.

The alternative the code suggests is to store the previous value beside the key and put it back later. That is the caller's bookkeeping moved into the element, and it has the same flaw: a SetStyle in between either gets lost or has to patch the remembered value. Another option is a naming convention inside styleMap, with a prefix for temporary keys, but then StyleProperties and the XML loop would both have to filter them. A separate map keeps those two on exactly the data they use now.

For the interface I follow SetStyle: null means take it off. One method then covers setting and removing, and a null key is rejected in the same way. Removing an override that is not there does nothing and reports nothing, since nothing about the element has changed. Clearing all of them goes through the same method key by key, over a fresh list of keys. A listener that reacts by touching overrides therefore cannot break the enumeration, and a key it has already removed is passed over quietly.

Notification needs the most thought. SetStyle reports "S:" plus the key with the old and new map values, and calls OnStyleChanged if the dispatch returns true. A temporary value has to repaint the element just as a permanent one does, so it uses the same property name and the same hook. The values I report are those a read without the global default gives before and after. Overriding 2 with 5 reports 2 and 5, and removing the override reports 5 and whatever is set below, or null if nothing is, which is how SetStyle already describes an unset style.

That leaves SetStyle on a key that is currently overridden. If it still reported 2 and 3, a listener that applies the new value directly would paint 3 although the element reads as 5. I therefore store the value and hold the report back; when the override goes, the report says 5 and 3. The reports for one key then form an unbroken chain, each old value being the previous new one. The price is that a listener tracking unsaved changes hears of the 3 later than it was set. I accept that, and say so in the summary of SetStyle. On a key without an override, SetStyle reports the same name and values as before.

Both paths now share the dispatch and the hook, so I move those few lines into one private helper. Otherwise the "S:" prefix would be spelled out in two places, and a later change to one of them would make overrides and set styles look like different properties to a listener.

Serialization has a trap that is easy to miss. The loop visits only the keys of styleMap, so a key that has nothing but an override is never written. But for a key that has both, SerializeStyle hands the serializer the element itself and the key, not a value. The serializer most likely asks the element with GetStyle, and that would now answer 5 where 2 belongs in the document. Leaving the override map out of the loop is not enough.

So I suspend overrides while the styles are written: a flag makes GetStyle skip the upper map, and a finally block lifts it again. Without the finally, a writer that throws halfway would leave the element deaf to its overrides for good. I prefer the flag to passing the value along, because that would change the signature the serializer offers, and derived classes may have their own SerializeStyle. Any reads they make there get the set value as well. Whether the serializer really reads through GetStyle still has to be checked, but if it does not, the flag does no harm.

A property sheet, or code copying styles from one element to another, needs the set value while an override is active. Such code would walk StyleProperties and read each key, and would now pick up the temporary value. I give it a read that ignores overrides and otherwise follows the old rule, including the switch for the global default. It takes over the old body of the two-argument GetStyle, so the fallback logic exists once and GetStyle only adds the look at the upper map in front.

StyleProperties keeps its meaning and lists set styles only; overridden keys get a list of their own, because a caller cleaning up or inspecting a highlight wants just those. The generic two-argument read still casts without widening, so an Int32 override read as Double through it fails just as a stored Int32 does. I adjust its comment to mention overrides and leave the cast alone.

Node and Link both derive from Element, so they gain this without any work of their own. If either replaces the two-argument GetStyle without calling the base, overrides would not be seen there; that should be checked. The upper map stays null until the first override, so an element that never uses the feature pays for one null check per read and gets the same result as before.

A test should pin the chain with actual values: set 2, override 5, set 3, remove, with exactly three reports of null to 2, 2 to 5 and 5 to 3. It should also write XML while 5 lies over 2 and find 2, find no entry for a key that is only overridden, and read 5 again afterwards, including when the writer throws. Last, clearing with a listener that removes another override during the call should finish without an exception and leave no overrides.

@@ -1,8 +1,9 @@
 /*
  * Holds the model state shared by links and nodes: a layer id, an alarm state bound to this
  * element, and a sparse map of style values that falls back to the global Styles defaults for
- * unset keys. Style and layer changes are reported through DispatchPropertyChangeEvent, with style
- * names prefixed "S:" so they stand apart from plain properties. XML output writes the set styles,
+ * unset keys. Temporary overrides can lie on top of that map: they win when a style is read and
+ * stay out of the XML. Style and layer changes are reported through DispatchPropertyChangeEvent,
+ * with style names prefixed "S:" to stand apart from plain properties. XML has the set styles,
  * then base data and the layer id. When alarms exist and the settings ask for the "alarmstate"
  * format, it also writes a P element of per-severity counts, which DeserializeProperty reads back
  * until the closing P.
@@ -30,6 +31,16 @@
         /// </summary>
         private Dictionary<String, Object> styleMap;
         /// <summary>
+        /// Holds temporary values that hide the entries of styleMap without changing them. It stays
+        /// null until the first override is set, and it never contains a null value.
+        /// </summary>
+        private Dictionary<String, Object> styleOverrides;
+        /// <summary>
+        /// True only while the styles are being written to XML. GetStyle then ignores the overrides,
+        /// so that the set values are saved.
+        /// </summary>
+        private Boolean styleOverridesSuspended;
+        /// <summary>
         /// Starts at the library default layer rather than null.
         /// </summary>
         private Object layerID = Defaults.LAYER_DEFAULT_ID;
@@ -96,6 +107,8 @@
         }
         /// <summary>
         /// Sets the specific style value. This method will call the set method to set the value if the style property is defined using class property.
+        /// While an override lies over the same style, the value is stored but the change is not
+        /// reported; removing the override reports the value that shows from then on.
         /// </summary>
         public virtual IStyle SetStyle(String styleProp, Object newValue)
         {
@@ -123,15 +136,90 @@
             {
                 this.styleMap[styleProp] = newValue;
             }
-            // The key "color", for example, is reported as property "S:color". OnStyleChanged runs
-            // only when the dispatch call returns true.
-            if (this.DispatchPropertyChangeEvent("S:" + styleProp, oldValue, newValue))
-            {
-                this.OnStyleChanged(styleProp, oldValue, newValue);
+            // Under an override the visible value stays as it is, so there is nothing to report yet.
+            if (!this.HasStyleOverride(styleProp))
+            {
+                this.ReportStyleChange(styleProp, oldValue, newValue);
             }
             return this;
         }
         /// <summary>
+        /// Lays a temporary value over the specific style. The override wins over the set value and
+        /// the global default when the style is read, but it is not a set style and is never written
+        /// to XML. A null value takes the override off again.
+        /// </summary>
+        /// <param name="styleProp">The style property.</param>
+        /// <param name="overrideValue">The temporary value, or null to remove the override.</param>
+        public virtual void SetStyleOverride(String styleProp, Object overrideValue)
+        {
+            if (styleProp == null)
+            {
+                throw new ArgumentNullException("styleProp");
+            }
+            // Removing an override that does not exist changes nothing, so nothing is reported.
+            if (overrideValue == null && !this.HasStyleOverride(styleProp))
+            {
+                return;
+            }
+            // Both values are read without the global default, so an unset style is reported as
+            // null, just as SetStyle does.
+            Object oldValue = this.GetStyle(styleProp, false);
+            if (overrideValue == null)
+            {
+                this.styleOverrides.Remove(styleProp);
+            }
+            else
+            {
+                if (this.styleOverrides == null)
+                {
+                    this.styleOverrides = new Dictionary<String, Object>();
+                }
+                this.styleOverrides[styleProp] = overrideValue;
+            }
+            // After a removal this is the set value, including one set while the override was on.
+            Object newValue = this.GetStyle(styleProp, false);
+            this.ReportStyleChange(styleProp, oldValue, newValue);
+        }
+        /// <summary>
+        /// Determines whether a temporary value lies over the specific style.
+        /// </summary>
+        /// <param name="styleProp">The style property.</param>
+        public Boolean HasStyleOverride(String styleProp)
+        {
+            return this.styleOverrides != null && this.styleOverrides.ContainsKey(styleProp);
+        }
+        /// <summary>
+        /// Removes all temporary values, reporting a change for each of them.
+        /// </summary>
+        public virtual void ClearStyleOverrides()
+        {
+            // The property returns a copy of the keys, so a listener may change the overrides
+            // while this loop runs.
+            foreach (String key in this.StyleOverrideProperties)
+            {
+                this.SetStyleOverride(key, null);
+            }
+        }
+        /// <summary>
+        /// Gets the names of the styles that have a temporary value.
+        /// </summary>
+        public IList<String> StyleOverrideProperties
+        {
+            get
+            {
+                // Built on each read like StyleProperties, and empty when there is no override.
+                IList<String> list = new List<String>();
+                if (this.styleOverrides != null)
+                {
+                    foreach (String key in this.styleOverrides.Keys)
+                    {
+                        list.Add(key);
+                    }
+                }
+                return list;
+            }
+        }
+        /// <summary>
         ///  Gets specific style values.
         /// </summary>
         public IList<String> StyleProperties
@@ -139,7 +227,8 @@
             get
             {
                 // A fresh list is built on each read, so callers can change it without touching
-                // the map. It is empty when no style was ever set.
+                // the map. It is empty when no style was ever set. A style that has only an
+                // override is not in it.
                 IList<String> list = new List<String>();
                 if (this.styleMap != null)
                 {
@@ -179,14 +268,30 @@
         /// </summary>
         public virtual TValue GetStyle<TValue>(String styleProp, Boolean returnDefaultIfNull)
         {
-            // This overload casts directly with no Int32-to-Double widening, so the stored or
-            // default value must already be of type TValue.
+            // This overload casts directly with no Int32-to-Double widening, so the override,
+            // stored or default value must already be of type TValue.
             return (TValue)this.GetStyle(styleProp, returnDefaultIfNull);
         }
         /// <summary>
         /// Gets the specific style value.
         /// </summary>
         public virtual Object GetStyle(String styleProp, Boolean returnDefaultIfNull)
+        {
+            // An override hides both the set value and the global default, except while the styles
+            // are being written to XML.
+            if (!this.styleOverridesSuspended && this.HasStyleOverride(styleProp))
+            {
+                return this.styleOverrides[styleProp];
+            }
+            return this.GetStoredStyle(styleProp, returnDefaultIfNull);
+        }
+        /// <summary>
+        /// Gets the style value that was set on this element, ignoring any temporary value over it.
+        /// Use it to edit or copy styles while an override is active.
+        /// </summary>
+        /// <param name="styleProp">The style property.</param>
+        /// <param name="returnDefaultIfNull">Whether an unset style gives the global default.</param>
+        public virtual Object GetStoredStyle(String styleProp, Boolean returnDefaultIfNull)
         {
             Object obj = null;
             if (this.styleMap != null)
@@ -202,7 +307,20 @@
             return obj;
         }
         /// <summary>
-        /// Called when the style value has changed.
+        /// Reports a style change to the listeners and then to the derived class.
+        /// </summary>
+        private void ReportStyleChange(String styleProp, Object oldValue, Object newValue)
+        {
+            // The key "color", for example, is reported as property "S:color". OnStyleChanged runs
+            // only when the dispatch call returns true.
+            if (this.DispatchPropertyChangeEvent("S:" + styleProp, oldValue, newValue))
+            {
+                this.OnStyleChanged(styleProp, oldValue, newValue);
+            }
+        }
+        /// <summary>
+        /// Called when the style value has changed, either because it was set or because a temporary
+        /// value was laid over it or removed.
         /// </summary>
         protected virtual void OnStyleChanged(String styleProp, Object oldValue, Object newValue)
         {
@@ -213,14 +331,25 @@
         public override void SerializeXML<TData>(XMLSerializer<TData> serializer, XmlWriter writer, TData newInstance)
         {
             // Styles are written only when the settings allow it, and only the keys set on this
-            // element, never the global defaults.
+            // element, never the global defaults or the temporary overrides.
             if (serializer.SerializationSettings.IsStyleSerializable)
             {
                 if (this.styleMap != null)
                 {
-                    foreach (String key in this.styleMap.Keys)
-                    {
-                        this.SerializeStyle(serializer, writer, key, newInstance);
+                    // The serializer gets the element and the key, not the value. The overrides are
+                    // suspended so that reading the style back gives the set value.
+                    this.styleOverridesSuspended = true;
+                    try
+                    {
+                        foreach (String key in this.styleMap.Keys)
+                        {
+                            this.SerializeStyle(serializer, writer, key, newInstance);
+                        }
+                    }
+                    finally
+                    {
+                        // Also reached when the writer throws, so the overrides always come back.
+                        this.styleOverridesSuspended = false;
                     }
                 }
             }
@@ -271,7 +400,8 @@
         }
         #region magic-done
         /// <summary>
-        /// Serializes data style value.
+        /// Serializes data style value. SerializeXML calls this with the overrides suspended, so
+        /// GetStyle returns the set value here.
         /// </summary>
         protected virtual void SerializeStyle<TData>(XMLSerializer<TData> serializer, XmlWriter writer, String styleProp, TData newInstance) where TData : class, IData
         {
